The gate's range and threshold can only be read and set as linear gain factors. Audio levels are normally chosen in decibels, so every caller has to do the conversion, and a decibel figure assigned directly is stored as it stands, with no check. Let callers set and read both levels in decibels on the filter itself. An unset level should read as unset, and a linear level of zero should read as negative infinity and be settable that way. The existing linear properties, their defaults and the stored option values must stay as they are.

The range and threshold properties are thin: each setter writes the number it receives into the Double store under its own key and does nothing else. The comment in the range setter gives 0..1 as the defined span, and the threshold default in the attribute is 0.125. Those are linear gain factors, not decibels. Nothing in the property names or the descriptions near them says so, and there is no other way in, so someone who thinks of a gate opening at -18 dB has to bring their own formula.

The awkward part is how quietly a mistake goes through. If a caller writes range = -24, meaning 24 dB of reduction, the setter stores -24 under "range". That is far outside 0..1, and the comment there says plainly that the setter does no range check. The failure probably surfaces much later, when the filter arguments are consumed, a long way from the line that caused it. With a decibel entry point the same intent goes through SetRangeDecibels(-24), which stores 10 to the power -1.2, about 0.0631, a perfectly ordinary value for that option.

Reading has the same gap. A threshold of 0.125 comes back as 0.125 today, which tells a person little; GetThresholdDecibels returns about -18.06 for it. I want both directions because a caller that shows the current setting needs the inverse just as much as one that writes it, and having only one half would leave the formula duplicated outside anyway. The conversion is the amplitude one, 20 times the base-ten logarithm, since these values are gains applied to samples rather than power ratios. That reading rests on the option's meaning, so it is the one assumption I would confirm against the filter's documentation.

I considered extra properties beside the linear ones, which would look more like the rest of the class and work in object initializers. The header comment describes every public property as a typed view that uses the same key string as its definition, though, and the properties carry DefaultValue and Description attributes. Anything that walks them, such as a serializer or a settings editor, would probably then find two properties for one key, and saved output could gain new entries. Methods leave that surface alone. Changing the existing setters to interpret negative numbers as decibels is worse still, because it would give one property two units.

The new methods go through the existing range and threshold properties instead of touching the store with their own key strings. That keeps each key in one accessor pair and means only linear values are ever stored, so whatever reads the options afterwards sees the same kind of number as before. The two conversions are private static helpers shared by both levels, which keeps the formula in one place.

Null needs care because the properties are nullable. I pass it through in both directions: setting null stores null, and a null level reads as null. I deliberately do not substitute the decibel equivalent of the default, because a caller has to be able to tell an unset level from one that happens to equal 0.125.

Zero is the other edge. The range span includes 0, and its logarithm is negative infinity; Math.Log10 returns exactly that without throwing, and Math.Pow turns negative infinity back into 0, so the pair stays consistent with no special case. A positive figure such as 6 dB gives about 1.995, above the upper bound of 1 for range. I leave that unchecked, in line with the linear setter, because two ways of setting one option should not disagree about what they accept.

A test should pin down that SetRangeDecibels(-24) leaves range near 0.0631, that a threshold of 0.125 reads as about -18.06, and that 0 dB gives exactly 1. It should also cover null and negative infinity in both directions, compare ordinary round trips with a small tolerance, and confirm that setting one level leaves the other alone. The header comment needs a sentence too, so that it describes the decibel access and says what ends up stored.

@@ -7,7 +7,9 @@
  * initializers finish before any instance constructor runs, so the base call always receives
  * filled arrays and definitions. Each public property is a typed view onto the base class's
  * Options store, using the same key string as its definition; the three enum-valued options go
- * through the Int store.
+ * through the Int store. The range and threshold levels can also be read and set in decibels;
+ * those methods convert the value and go through the matching property, so the store only ever
+ * holds linear gain.
  */
 #pragma warning disable 1591
 
@@ -111,6 +113,22 @@
         }
 
         /// <summary>
+        /// Converts a level in decibels to linear gain. Null stays null.
+        /// </summary>
+        private static double? DecibelsToLinear(double? decibels)
+        {
+            return decibels.HasValue ? Math.Pow(10, decibels.Value / 20) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts linear gain to a level in decibels. Null stays null, 0 gives negative infinity.
+        /// </summary>
+        private static double? LinearToDecibels(double? gain)
+        {
+            return gain.HasValue ? 20 * Math.Log10(gain.Value) : (double?)null;
+        }
+
+        /// <summary>
         /// Gets the definition of the filter's options.
         /// </summary>
         /// <value>The filter's option definitions.</value>
@@ -313,6 +331,22 @@
         }
 
         /// <summary>
+        /// Gets the max gain reduction in decibels, or null if range is null
+        /// </summary>
+        public double? GetRangeDecibels()
+        {
+            return LinearToDecibels(this.range);
+        }
+
+        /// <summary>
+        /// Sets the max gain reduction from decibels, where 0 dB is a range of 1
+        /// </summary>
+        public void SetRangeDecibels(double? decibels)
+        {
+            this.range = DecibelsToLinear(decibels);
+        }
+
+        /// <summary>
         /// Set threshold
         /// </summary>
         /// <value>The threshold.</value>
@@ -332,6 +366,22 @@
                 // getter above.
                 this.Options.Double[@"threshold"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the threshold in decibels, or null if threshold is null
+        /// </summary>
+        public double? GetThresholdDecibels()
+        {
+            return LinearToDecibels(this.threshold);
+        }
+
+        /// <summary>
+        /// Sets the threshold from decibels, where 0 dB is a threshold of 1
+        /// </summary>
+        public void SetThresholdDecibels(double? decibels)
+        {
+            this.threshold = DecibelsToLinear(decibels);
         }
 
         /// <summary>
